The rule for when existing QC orders stop another one from being created exists only as prose in comments. The snapshot of existing orders carries three bare flags, so every part of the creation service that needs the answer has to recombine them with the one-order-per-batch setting, and can easily forget the other-company case. The snapshot should give the answer itself, for a line and for its existing orders, and say which rule stopped creation. Comments should agree with that single rule. Constructing the snapshots and reading their flags must keep working as today; moving the creation flow over is separate work.

The present records describe a business rule without containing it. The class comment says existing orders stop repeat creation at LE Done, or at any status when QcOrderPerBatch is disabled. The comment on DocumentLineOrders adds that closed own-company orders are never recreated and that other companies' orders count too. Yet ExistingOrders itself offers only Any, Own and OwnOpen, plus a None sentinel. Whoever holds a snapshot has to turn those sentences back into a boolean expression.

That is awkward because the three flags do not combine in an obvious way. Any on its own is too strict when one order per batch is enabled, since it also covers an own order that is still open. Own without OwnOpen is too lax, since it misses the batch that only another company has ordered. A reader who knows one comment and not the other will probably write one of those two expressions.

I want the rule to live where the flags live, so I give ExistingOrders a CheckRepeat method that takes the per-batch setting as a bool and returns a RepeatCreation value. With no order at all the answer is Allowed. With the setting disabled, any order stops creation whatever its status. With it enabled, orders belonging only to other companies stop it, closed own orders stop it, and an own order that is still open leaves it allowed.

Consider a snapshot of true, false, false, meaning only another company has an order on the batch. Today it yields those three values and nothing more; a check on Own says there is nothing here, a check on Any says there is. With the new method, CheckRepeat(true) gives StoppedByOtherCompany and CheckRepeat(false) gives StoppedAtAnyStatus. A snapshot of true, true, true gives Allowed for true and StoppedAtAnyStatus for false, while true, true, false gives StoppedByOwnClosedOrder when the setting is enabled.

I return an enum and not a bool because the stopping cases mean different things to whoever handles a skipped line. A closed own order is finished work, another company's order is an intervention done elsewhere, and the any-status case is a consequence of configuration. A bool would force the caller back to the flags to learn which one applies, and that is the recombination I am trying to end.

The setting arrives as a bool although DocumentQcSettings holds OrderPerBatch as a string. I considered handing the whole settings record to the method, but that would oblige this code to decide which texts mean enabled, and nothing in these records states that. The service that reads the setting probably already interprets it, so the conversion stays there, and I say so in the comment on the settings record.

DocumentLineOrders gets a method of the same name that forwards to Existing, since a line is usually handled through that wrapper. It deliberately ignores Created. The comment on None says callers may add to that list, so letting its length influence the answer would make the result depend on when it is asked. The comment on the new method states this plainly, so nobody expects a freshly added entry to stop the next creation.

Two combinations deserve care. If this company has both a closed and an open order, OwnOpen is true, because the flag is built by asking whether any own order is not closed; the answer is then Allowed with the setting enabled. The flags cannot separate that case from a single open order, so I document it on the enum value. Similarly, when Own is true nothing tells whether another company also has an order, so StoppedByOtherCompany can only mean that no own order exists.

Another company's order has no status in the snapshot either. The comment says such orders count because one batch is one quality intervention, so I treat them as stopping creation whether they are open or closed. Before the creation flow adopts the method, it still has to be checked that its present handling of that case agrees; if it differs, that is a decision for whoever makes the switch.

Compatibility is simple. The positional parameters of the records stay as they are, so the existing-orders lookup that builds ExistingOrders from two result lists and a test for unclosed orders keeps its constructor call, and both None members stay. Because the additions are methods and not properties, the generated equality and text output of the records do not change either. Nothing calls the new methods yet, so no order is created or skipped differently for now.

A test should pin down the whole table: the four consistent flag combinations, each with the setting enabled and disabled. None must be Allowed both times. The records are private, so such a test probably has to go through the service once it uses the rule. The inconsistent case where Own is true and Any is false is not worth defending: Any is documented as covering every company, and I spell out that implication in the comment on ExistingOrders.

@@ -12,8 +12,9 @@
 /// A purchase-delivery line without a production order is turned into a small
 /// virtual production parent so the existing QC lifecycle can be reused. A
 /// production order or existing BOM material line remains the real source.
-/// Existing orders stop repeat creation immediately (status-reference
-/// LE Done), or at any status when QcOrderPerBatch is disabled.
+/// Existing orders stop repeat creation immediately once closed (status-reference
+/// LE Done), or at any status when QcOrderPerBatch is disabled. The full rule is
+/// <see cref="ExistingOrders.CheckRepeat"/>.
 /// </summary>
 public partial class QcOrderCreationService : IQcOrderCreationRepository
 {
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Company settings read once per document and applied to every line, holding the
-    /// one-order-per-batch flag and the quality-control warehouse rule.
+    /// one-order-per-batch flag and the quality-control warehouse rule. OrderPerBatch is the
+    /// setting's text; whoever asks for the repeat rule passes it on as a yes/no answer.
     /// </summary>
     private sealed record DocumentQcSettings(
         string OrderPerBatch,
@@ -52,6 +54,7 @@
     /// LE Done): finished/completed orders are never recreated, however old.
     /// Other companies' orders count too: one batch is one quality intervention,
     /// even when several companies sell the same physical batch.
+    /// An own order that is still open does not block while one order per batch is enabled.
     /// </summary>
     private sealed record DocumentLineOrders(
         List<QcOrderCreatedFromDocument> Created,
@@ -62,11 +65,18 @@
         /// touching a shared instance.
         /// </summary>
         public static DocumentLineOrders None => new([], ExistingOrders.None);
+
+        /// <summary>
+        /// Tells whether this line/quantity may get another QC order. Judged on Existing alone;
+        /// entries in Created do not change the answer.
+        /// </summary>
+        public RepeatCreation CheckRepeat(bool orderPerBatch) => Existing.CheckRepeat(orderPerBatch);
     }
 
     /// <summary>
     /// Any covers orders of every company, so another company's order on the same batch counts; Own
-    /// and OwnOpen cover this company only.
+    /// and OwnOpen cover this company only. Own therefore implies Any, and OwnOpen implies Own.
+    /// Another company's order carries no status here, so it counts whether open or closed.
     /// </summary>
     private sealed record ExistingOrders(bool Any, bool Own, bool OwnOpen)
     {
@@ -74,6 +84,53 @@
         /// Shared sentinel for a line or quantity with no QC orders found in any company.
         /// </summary>
         public static readonly ExistingOrders None = new(false, false, false);
+
+        /// <summary>
+        /// Applies the repeat-creation rule to these orders and names the part of it that
+        /// decided. orderPerBatch is the company's one-order-per-batch setting.
+        /// </summary>
+        public RepeatCreation CheckRepeat(bool orderPerBatch)
+        {
+            if (!Any)
+                return RepeatCreation.Allowed;
+
+            if (!orderPerBatch)
+                return RepeatCreation.StoppedAtAnyStatus;
+
+            if (!Own)
+                return RepeatCreation.StoppedByOtherCompany;
+
+            return OwnOpen
+                ? RepeatCreation.Allowed
+                : RepeatCreation.StoppedByOwnClosedOrder;
+        }
+    }
+
+    /// <summary>
+    /// Outcome of the repeat-creation rule; every value but Allowed means no further order.
+    /// </summary>
+    private enum RepeatCreation
+    {
+        /// <summary>
+        /// No order exists, or one order per batch is enabled and at least one own order is
+        /// still open, even if another own order is closed.
+        /// </summary>
+        Allowed,
+
+        /// <summary>
+        /// One order per batch is disabled, so any order of any company stops creation.
+        /// </summary>
+        StoppedAtAnyStatus,
+
+        /// <summary>
+        /// This company has orders and quality closed all of them.
+        /// </summary>
+        StoppedByOwnClosedOrder,
+
+        /// <summary>
+        /// Only other companies have orders; the batch already is their quality intervention.
+        /// </summary>
+        StoppedByOtherCompany
     }
 
     /// <summary>
